The restore timing page offers every restore point of a file in one flat drop-down. For a file backed up many times a day over weeks, finding the right moment means scrolling through long, near-identical lines, and it is easy to pick the wrong one. Let the user narrow the points to a single day first, with the day choice placed before the point list on screen and in tab order. Showing all days stays the default, with the same texts and order as now. A chosen point must survive narrowing when its day still matches, and Next must always open the point shown.

DispRestorePoint walks m_lstRestorePointDataList once, turns each TargetDate into a line of text and adds it to cmbRestorePoint. Nothing groups or limits the entries, so the drop-down is exactly as long as the list. Every line starts with year, month and day and ends with the same two characters, 時点, so neighbouring entries from one day differ only in the hour and minute in the middle. The more diligently a file is backed up, the worse this box gets, which is the wrong way round for a backup tool.

The natural way to look for a backup is by day and then by time. TargetDate already carries both: its first eight characters are the date, and the next four are the hour and minute. So the page can offer the days without asking its caller for anything more, and the constructor and its arguments stay out of this. RestoreSettingsForm's successor page, which the program opens through ShowSelf, keeps being built the same way.

The real obstacle is the link between the drop-down and the list. OpenRestoreSettings3Form uses cmbRestorePoint.SelectedIndex directly as an index into m_lstRestorePointDataList, and the comments on the control and in that method both rest on the two orders being identical. As soon as the box shows only part of the list, that stops being true. The failure would be quiet: the next page would open normally, but for a different moment than the one the user picked.

I therefore keep a small list of integers, m_lstShownIndexes, beside the data list. Each time a line goes into cmbRestorePoint, the position of its point in m_lstRestorePointDataList goes into m_lstShownIndexes, so the two grow together. OpenRestoreSettings3Form then looks up the data position through that list instead of using the box position as it stands. The comments that promise identical order have to change with it.

An alternative is to put objects in the box that carry their own TargetDate and override ToString. That removes the parallel list, but it changes the items from strings to something else, and the tests already work with this form once it is shown. Whether they read the items I would still have to check, so I leave them as strings. Another alternative is to copy the matching points into a second RestorePointDataList, but I would rather not lean on how that type is constructed or filled.

I also consider splitting the choice completely, with one box for the day and one for the time and no point offered until a day is picked. That forces an extra step on someone with three restore points, and it leaves the point box empty when the page opens. With a first entry called すべての日付 selected at the start, the point box opens with what it holds today, and narrowing is something the user may do but need not.

Take three points in list order: 202405011230, 202405010900 and 202404302315. Today the box shows "2024年05月01日 12時30分 時点", "2024年05月01日 09時00分 時点" and "2024年04月30日 23時15分 時点", and choosing the third passes the element at index 2. With the new code the page opens with the same three lines, m_lstShownIndexes holds 0, 1, 2, and the third line still leads to index 2.

Now the user picks 2024年04月30日 in the day box, which lists すべての日付, 2024年05月01日 and 2024年04月30日. The point box shrinks to the single 23時15分 line, at box position 0. m_lstShownIndexes holds just 2, so the next page receives 202404302315. With the present lookup, box position 0 would have given 202405011230, the wrong day altogether. This is the case that matters most to get right.

Changing the day must treat an existing choice sensibly. Before refilling, FillRestorePoint notes the data position of the selected point, and afterwards it looks for that position among the shown ones. If the user has chosen the 09時00分 point and narrows to 2024年05月01日, it stays selected at box position 1. If they move to 2024年04月30日, IndexOf returns -1 and nothing is selected. Going back to all days does not bring the dropped choice back, which seems fair, since the user has visibly moved away from it.

Next depends on that. Its enabled state probably follows the selection handler attached to cmbRestorePoint, and clearing the items of a Windows Forms ComboBox does not raise SelectedIndexChanged by itself. If I only called Items.Clear, Next could stay enabled with nothing chosen. So I set SelectedIndex to -1 first, which raises the event whenever something was selected, and only then clear. Reselecting a surviving point raises it again, so the handler sees the final state in both directions.

The days are listed once each, in the order in which the data list first mentions them. I do not sort them, because the points are shown in list order too, and a day box running in the opposite direction would be confusing. The comparison uses the formatted day text, produced by one helper, FormatRestoreDate, for the day box and for the start of each point line. The two cannot drift apart, and the line texts come out character for character as before.

With no points, or points from one day only, there is nothing to narrow, so the day box is disabled unless it holds more than two entries, counting すべての日付. An empty list leaves the point box empty, as it does now. A TargetDate shorter than twelve characters still makes Substring throw during loading, as today; the point box merely gets EndUpdate in a finally block on the way out. I do not change how such data is treated, since that is a separate question.

On the layout, cmbRestorePoint sits at x 94 and is 300 wide. I put the day box at 94 with a width of 150 and move the point box to 254, where it ends at 554, a little left of where the restore path box ends. The row and height stay the same. In tab order the day box takes 13 and the point box moves to 14, so keyboard users reach the day first whenever it is enabled. In the Controls collection I add the day box after the point box, so anything that looks for the first combo box still meets the point box first.

A test should pin down that the page opens with all points in list order and すべての日付 selected, and that narrowing to the later-listed day and pressing Next hands over that day's TargetDate and not the first one in the list. It should also cover a choice that survives narrowing, a choice that is dropped and leaves Next disabled, and a single-day list that leaves the day box disabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one restore point for a source file and then opens the next settings page for
  * it. The constructor stores the file id, path, folder flag and the caller's restore-point list,
- * and Load shows the path and fills the combo box from that list. Next creates a
+ * and Load shows the path and fills the date and restore-point combo boxes from that list.
+ * Choosing a date narrows the restore points to that day. Next creates a
  * VELRINIXRestoreSettings3Form for the selected point's TargetDate, places it at this form's
  * position and hides this form. When that form closes, RestoreSettings3Form_FormClosed either
  * closes this form too or shows it again, then disposes the child. The header buttons and Prev
@@ -43,6 +44,11 @@
         private RestorePointDataList m_lstRestorePointDataList;
 
         /// <summary>
+        /// 表示中の復元ポイントのリスト位置
+        /// </summary>
+        private System.Collections.Generic.List<int> m_lstShownIndexes = new System.Collections.Generic.List<int>();
+
+        /// <summary>
         /// [画面] 復元設定３
         /// </summary>
         private VELRINIXRestoreSettings3Form m_frmRestoreSettings3;
@@ -51,9 +57,14 @@
         #region コントロール
         private VELRINIXLabel label1;
         /// <summary>
-        /// Items are added in the same order as m_lstRestorePointDataList, so SelectedIndex doubles
-        /// as an index into that list; DropDownList style keeps the user from typing text that has
-        /// no list entry.
+        /// Narrows cmbRestorePoint to one day. Item 0 stands for all days; the others are the
+        /// distinct days of m_lstRestorePointDataList.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbRestoreDate;
+        /// <summary>
+        /// Shows only the points of the chosen day, so SelectedIndex has to be translated through
+        /// m_lstShownIndexes to get an index into m_lstRestorePointDataList; DropDownList style
+        /// keeps the user from typing text that has no list entry.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbRestorePoint;
         private VELRINIXLabel label2;
@@ -115,6 +126,17 @@
                 // and stop.
                 this.bwRestorePoint.CancelAsync();
             }
+        }
+
+        /// <summary>
+        /// 日付コンボボックスの選択したイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbRestoreDate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            //復元ポイント絞り込み
+            this.FillRestorePoint();
         }
 
         /// <summary>
@@ -273,9 +295,10 @@
             // RestoreSettings3Form_FormClosed or ReleaseMembers.
             if (null == m_frmRestoreSettings3)
             {
-                // The caller's SelectedIndex check guarantees a valid index, and the combo order
-                // matches the list, so this picks the TargetDate of the point the user chose.
-                m_frmRestoreSettings3 = new VELRINIXRestoreSettings3Form(m_strFromFileId, m_strFromFilePath, m_cFolderFlag, m_lstRestorePointDataList[cmbRestorePoint.SelectedIndex].TargetDate);
+                // The caller's SelectedIndex check guarantees a valid index. The combo box may show
+                // only one day, so its index is translated to the position in the full list.
+                int iPoint = m_lstShownIndexes[cmbRestorePoint.SelectedIndex];
+                m_frmRestoreSettings3 = new VELRINIXRestoreSettings3Form(m_strFromFileId, m_strFromFilePath, m_cFolderFlag, m_lstRestorePointDataList[iPoint].TargetDate);
 
                 // Subscribing before the form is shown ensures its closing always returns control
                 // to this form.
@@ -298,27 +321,94 @@
         /// <returns></returns>
         private int DispRestorePoint()
         {
-            string strDisp = null;
-
-            // The list must not be null; an empty list leaves the combo box empty, so btnNext
+            //日付リスト作成
+            cmbRestoreDate.Items.Add("すべての日付");
+
+            // The list must not be null; an empty list leaves cmbRestorePoint empty, so btnNext
             // stays disabled.
-            if (0 < m_lstRestorePointDataList.Count)
-            {
+            for (int i = 0; i < m_lstRestorePointDataList.Count; i++)
+            {
+                string strDate = FormatRestoreDate(m_lstRestorePointDataList[i].TargetDate);
+                // Each day appears once, in the order in which the list first mentions it.
+                if (!cmbRestoreDate.Items.Contains(strDate))
+                {
+                    cmbRestoreDate.Items.Add(strDate);
+                }
+            }
+
+            // With fewer than two days there is nothing to narrow.
+            cmbRestoreDate.Enabled = (2 < cmbRestoreDate.Items.Count);
+
+            // Selecting the "all days" entry raises SelectedIndexChanged, which fills
+            // cmbRestorePoint with the whole list.
+            cmbRestoreDate.SelectedIndex = 0;
+
+            // The return value is read by the Load handler, where zero means nothing to report.
+            return 0;
+        }
+
+        /// <summary>
+        /// 選択日付の復元ポイントをコンボボックスに設定
+        /// </summary>
+        private void FillRestorePoint()
+        {
+            //選択中の復元ポイントを退避
+            int iSelected = -1;
+            if (0 <= cmbRestorePoint.SelectedIndex)
+            {
+                iSelected = m_lstShownIndexes[cmbRestorePoint.SelectedIndex];
+            }
+
+            // null means that all days are shown.
+            string strDate = null;
+            if (0 < cmbRestoreDate.SelectedIndex)
+            {
+                strDate = (string)cmbRestoreDate.SelectedItem;
+            }
+
+            cmbRestorePoint.BeginUpdate();
+            try
+            {
+                // Items.Clear raises no SelectedIndexChanged, so the selection is dropped first to
+                // let the handler disable btnNext.
+                cmbRestorePoint.SelectedIndex = -1;
+                cmbRestorePoint.Items.Clear();
+                m_lstShownIndexes.Clear();
+
                 for (int i = 0; i < m_lstRestorePointDataList.Count; i++)
                 {
-                    strDisp = m_lstRestorePointDataList[i].TargetDate;
-                    // TargetDate needs at least 12 characters or Substring throws; characters 0-3,
-                    // 4-5, 6-7, 8-9 and 10-11 become the parts, so "123456789012" displays as
-                    // "1234年56月78日 90時12分 時点".
-                    strDisp = strDisp.Substring(0, 4) + "年" + strDisp.Substring(4, 2) + "月" + strDisp.Substring(6, 2) + "日 " + strDisp.Substring(8, 2) + "時" + strDisp.Substring(10, 2) + "分 時点";
-                    // Appending in loop order keeps the item index equal to the list index used in
-                    // OpenRestoreSettings3Form.
+                    string strTarget = m_lstRestorePointDataList[i].TargetDate;
+                    string strDisp = FormatRestoreDate(strTarget);
+                    if (null != strDate && strDate != strDisp)
+                    {
+                        continue;
+                    }
+
+                    // TargetDate needs at least 12 characters or Substring throws; "123456789012"
+                    // displays as "1234年56月78日 90時12分 時点".
+                    strDisp = strDisp + " " + strTarget.Substring(8, 2) + "時" + strTarget.Substring(10, 2) + "分 時点";
+                    // Both lists grow together, so a combo index always finds its list position.
                     cmbRestorePoint.Items.Add(strDisp);
+                    m_lstShownIndexes.Add(i);
                 }
-            }
-
-            // The return value is read by the Load handler, where zero means nothing to report.
-            return 0;
+
+                // IndexOf gives -1, meaning no selection, when the earlier point is not shown.
+                cmbRestorePoint.SelectedIndex = m_lstShownIndexes.IndexOf(iSelected);
+            }
+            finally
+            {
+                cmbRestorePoint.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 日付部分の表示文字列取得
+        /// </summary>
+        /// <param name="strTarget"></param>
+        /// <returns></returns>
+        private static string FormatRestoreDate(string strTarget)
+        {
+            return strTarget.Substring(0, 4) + "年" + strTarget.Substring(4, 2) + "月" + strTarget.Substring(6, 2) + "日";
         }
         #endregion
 
@@ -439,6 +529,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VELRINIXRestoreSettings2Form));
             this.label1 = new VELRINIXLabel();
+            this.cmbRestoreDate = new System.Windows.Forms.ComboBox();
             this.cmbRestorePoint = new System.Windows.Forms.ComboBox();
             this.label2 = new VELRINIXLabel();
             this.lblRestorePath = new VELRINIXLabel();
@@ -472,11 +563,22 @@
             this.cmbRestorePoint.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbRestorePoint.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
             this.cmbRestorePoint.FormattingEnabled = true;
-            this.cmbRestorePoint.Location = new System.Drawing.Point(94, 155);
+            this.cmbRestorePoint.Location = new System.Drawing.Point(254, 155);
             this.cmbRestorePoint.Name = "cmbRestorePoint";
             this.cmbRestorePoint.Size = new System.Drawing.Size(300, 20);
-            this.cmbRestorePoint.TabIndex = 13;
+            this.cmbRestorePoint.TabIndex = 14;
             this.cmbRestorePoint.SelectedIndexChanged += new System.EventHandler(this.cmbRestorePoint_SelectedIndexChanged);
+            // 
+            // cmbRestoreDate
+            // 
+            this.cmbRestoreDate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbRestoreDate.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.cmbRestoreDate.FormattingEnabled = true;
+            this.cmbRestoreDate.Location = new System.Drawing.Point(94, 155);
+            this.cmbRestoreDate.Name = "cmbRestoreDate";
+            this.cmbRestoreDate.Size = new System.Drawing.Size(150, 20);
+            this.cmbRestoreDate.TabIndex = 13;
+            this.cmbRestoreDate.SelectedIndexChanged += new System.EventHandler(this.cmbRestoreDate_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -684,6 +786,7 @@
             this.Controls.Add(this.lblRestorePath);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmbRestorePoint);
+            this.Controls.Add(this.cmbRestoreDate);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pictureBox1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
